The survival round's tuning is fixed in code. The spawner caps enemies at 40. It applies its frame-rate cut-off of 25 fps only after 10 enemies exist. It switches enemies off beyond 7 units and uses fixed spawn waits. Two of those waits use integer ranges that can never return their upper value, as the comments already admit. Designers cannot make a round harder, easier or lighter on slow machines without editing the script. These values should be adjustable per spawner in the inspector. Today's behaviour should stay the default, and a wait range should really vary when given two different bounds.

InfinitySpawner runs three coroutines for a round. EnemySpawner waits 2 seconds and then instantiates enemies. It stops when enemycount reaches 40, or for good once gm.fps is below 25f while more than 10 enemies exist. FindEnemies switches each tracked enemy off when it is more than 7f from tt and back on when it comes within range. LSSpawner waits and then drops light shield pickups at intervals from Random.Range(3f, 4.5f). Every one of those numbers is a literal inside the coroutine bodies.

Two of the waits are worse than fixed. Random.Range(2, 3) and Random.Range(4,5) use the integer overload, whose maximum is exclusive. The comments beside them say plainly that they always wait 2 and 4 seconds. Whoever wrote them probably wanted a spread, but the code can never produce one. Anyone who wants a different pace, a bigger horde or a smaller activation radius has to change the script, and that change then applies to every scene that uses it.

I want each of these values to be a public serialized field with a default equal to today's literal. I am not going to fix the integer ranges by swapping them for float ranges with the apparently intended bounds, because that silently changes the timing of every existing round. Instead the enemy spawn wait becomes a pair, enemyDelayMin and enemyDelayMax, both defaulting to 2f. The first shield wait becomes firstShieldDelayMin and firstShieldDelayMax, both 4f. The repeating shield wait becomes shieldDelayMin 3f and shieldDelayMax 4.5f. Every wait then goes through the float overload of Random.Range, which includes both ends, so equal bounds return exactly that value. Defaults of 2f and 2f still wait 2 seconds, and 4f and 4f still wait 4. A designer who sets 2f and 3f now gets a real spread, which the integer call could never give.

The fixed first enemy delay of 2 becomes firstEnemyDelay, the 40 becomes maxEnemies, the 10 becomes fpsCheckAfter, the 25f becomes minFps and the 7f becomes activeDistance. The comparisons stay exactly as written: enemycount < maxEnemies, gm.fps < minFps, enemycount > fpsCheckAfter, and distance > activeDistance. With the defaults, the loop still creates enemies until enemycount reaches 40. It still breaks when more than 10 exist and gm.fps drops below 25. An enemy 7.2 units away is still switched off, and one at exactly 7 stays on, because the test remains strictly greater.

The alternative the code hints at is a single difficulty setting that scales everything at once. That buries the actual numbers behind a formula and makes the fps guard hard to reason about. The fps guard is a performance safety net, not a difficulty knob, so it deserves its own field. Separate plain fields grouped under two Header attributes, one for enemies and one for light shields, fit how this component is already configured: through public fields like Enemy, LightShieldP and the position arrays.

Bad values need some care. A negative cap or distance makes no sense. A maximum below its minimum is legal for Random.Range, but it is surely a typing mistake in the inspector. I add an OnValidate that clamps counts and delays at zero and raises each max to at least its min. OnValidate only runs in the editor, so code that sets fields at runtime is not corrected. That is acceptable, because Random.Range still returns a value between the two bounds and WaitForSeconds with zero still yields. A zero delay is therefore at worst one spawn per frame and never a hang. With maxEnemies set to 0 the while condition fails at once, and no enemy is spawned after the first wait.

The names other code relies on stay put. The round's setup code assigns tt, LName, Enemy, LightShieldP, EPosition and LSPosition. It reads the private enemycount through reflection and parses LName.text after death. None of those change, and stop is untouched, so the shown time keeps its one-decimal rounding. The new fields all have defaults, so a spawner built without touching them behaves as it does now, and that is what a round built entirely in code relies on.

The comments need mending because several would become false. The note that Unity's integer Random.Range excludes its maximum no longer describes the call. The line saying the first shield wait always lasts 4 seconds is now true only of the defaults. The comment that stops at 40 enemies and 25 fps has to name the fields, and so does the remark about 7 units. The header comment at the top also gains a sentence saying the limits and delays are set in the inspector, with defaults matching the fixed values.

Here is one worked example. With enemyDelayMin 2f and enemyDelayMax 3f, the current code waits 2 seconds between every enemy, 40 times. The new code waits some value from 2 to 3 seconds each time, so 40 enemies take between 2 + 39×2 and 2 + 39×3 seconds of waiting. That is 80 to 119 seconds rather than exactly 80, counting the first 2-second delay and the 39 gaps between spawns. Here is another. A designer on a low-end target sets minFps to 30 and fpsCheckAfter to 5. Once six enemies exist and gm.fps reads 28, the loop breaks. Today it would keep spawning until 40 existed, because 28 is not below 25.

A test should pin down that the defaults leave the spawn count unchanged. It can drive a round and read enemycount through the existing reflection helper, expecting the same ceiling of 40. It should also check that setting maxEnemies lower caps the count at that value. A third case should confirm that an enemy placed just beyond activeDistance from tt is inactive after a frame and active again once moved inside. A timing test could set equal min and max delays and check that spawns arrive at that exact interval, since the float overload returns the bound itself.

Nothing else in the class needs to move. Start still resets LightShield.activeFields and starts the same three coroutines in the same order. Update still accumulates t, and the s flag still ends every loop on death.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed survival round. Start finds the GameManager, resets LightShield.activeFields and
  * starts three coroutines: one spawns light shield pickups, one spawns enemies and one toggles
- * enemies by their distance from tt. Update adds frame time to t. When Player.died fires, stop
+ * enemies by their distance from tt. The enemy cap, the fps floor, the activation distance and all
+ * spawn delays are inspector fields whose defaults give 40 enemies, 25 fps, 7 units and fixed
+ * waits of 2 and 4 seconds. Update adds frame time to t. When Player.died fires, stop
  * shows t in LName and sets s, which ends each coroutine loop.
  */
 using System.Collections;
@@ -15,6 +17,32 @@
     public Text LName;
     public Transform[] LSPosition = new Transform[4];
     public Transform[] EPosition = new Transform[4];
+
+    [Header("Enemy spawning")]
+    [Tooltip("Spawning stops once this many enemies have been created.")]
+    public int maxEnemies = 40;
+    [Tooltip("The fps check only applies once more than this many enemies exist.")]
+    public int fpsCheckAfter = 10;
+    [Tooltip("Spawning ends for good when fps falls below this and the fps check applies.")]
+    public float minFps = 25f;
+    [Tooltip("Seconds before the first enemy spawns.")]
+    public float firstEnemyDelay = 2f;
+    [Tooltip("Shortest wait in seconds between enemy spawns.")]
+    public float enemyDelayMin = 2f;
+    [Tooltip("Longest wait in seconds between enemy spawns.")]
+    public float enemyDelayMax = 2f;
+    [Tooltip("Enemies further than this from tt are switched off.")]
+    public float activeDistance = 7f;
+
+    [Header("Light shield spawning")]
+    [Tooltip("Shortest wait in seconds before the first light shield.")]
+    public float firstShieldDelayMin = 4f;
+    [Tooltip("Longest wait in seconds before the first light shield.")]
+    public float firstShieldDelayMax = 4f;
+    [Tooltip("Shortest wait in seconds between light shields.")]
+    public float shieldDelayMin = 3f;
+    [Tooltip("Longest wait in seconds between light shields.")]
+    public float shieldDelayMax = 4.5f;
     
     private float t;
     private bool s = false;
@@ -33,6 +61,21 @@
         Player.died -= new Player.dead(stop);
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: nothing negative, and no max below its min.
+        maxEnemies = Mathf.Max(0, maxEnemies);
+        fpsCheckAfter = Mathf.Max(0, fpsCheckAfter);
+        activeDistance = Mathf.Max(0f, activeDistance);
+        firstEnemyDelay = Mathf.Max(0f, firstEnemyDelay);
+        enemyDelayMin = Mathf.Max(0f, enemyDelayMin);
+        enemyDelayMax = Mathf.Max(enemyDelayMin, enemyDelayMax);
+        firstShieldDelayMin = Mathf.Max(0f, firstShieldDelayMin);
+        firstShieldDelayMax = Mathf.Max(firstShieldDelayMin, firstShieldDelayMax);
+        shieldDelayMin = Mathf.Max(0f, shieldDelayMin);
+        shieldDelayMax = Mathf.Max(shieldDelayMin, shieldDelayMax);
+    }
+
     void stop()
     {
         // Rounds to one decimal: t = 12.345 gives 123.45, which rounds to 123 and then becomes
@@ -46,9 +89,9 @@
         {
             for (int i = 0; i < Enemies.Count; i++)
             {
-                // Enemies more than 7 units from tt are switched off and switched back on once
-                // they are in range again, and they stay in the list either way.
-                if (Vector3.Distance(tt.position, Enemies[i].transform.position) > 7f)
+                // Enemies more than activeDistance units from tt are switched off and switched back
+                // on once they are in range again, and they stay in the list either way.
+                if (Vector3.Distance(tt.position, Enemies[i].transform.position) > activeDistance)
                 {
                     Enemies[i].SetActive(false);
                 }
@@ -62,30 +105,30 @@
     }
     IEnumerator EnemySpawner()
     {
-        yield return new WaitForSeconds(2);
-        // Stops at 40 enemies or on death. The fps check ends spawning for good once more than 10
-        // enemies exist and the game runs below 25 fps.
-        while (enemycount < 40 && s == false)
+        yield return new WaitForSeconds(firstEnemyDelay);
+        // Stops at maxEnemies or on death. The fps check ends spawning for good once more than
+        // fpsCheckAfter enemies exist and the game runs below minFps.
+        while (enemycount < maxEnemies && s == false)
         {
-            if(gm.fps < 25f && enemycount > 10)
+            if(gm.fps < minFps && enemycount > fpsCheckAfter)
             {
                 break;
             }
             GameObject temp = Instantiate(Enemy, EPosition[Random.Range(0, EPosition.Length)].position, Enemy.transform.rotation);
             Enemies.Add(temp);
             enemycount++;
-            // Unity's integer Random.Range excludes its maximum, so this always waits 2 seconds.
-            yield return new WaitForSeconds(Random.Range(2, 3)); 
+            // The float Random.Range includes both bounds, so equal bounds wait exactly that long.
+            yield return new WaitForSeconds(Random.Range(enemyDelayMin, enemyDelayMax)); 
         }     
     }
     IEnumerator LSSpawner()
     {
-        // With integer arguments this always waits 4 seconds.
-        yield return new WaitForSeconds(Random.Range(4,5)); 
+        // With the default equal bounds this always waits 4 seconds.
+        yield return new WaitForSeconds(Random.Range(firstShieldDelayMin, firstShieldDelayMax)); 
         while (!s)
         {
             Instantiate(LightShieldP, LSPosition[Random.Range(0, LSPosition.Length)].position, LightShieldP.transform.rotation);
-            yield return new WaitForSeconds(Random.Range(3f, 4.5f));
+            yield return new WaitForSeconds(Random.Range(shieldDelayMin, shieldDelayMax));
         } 
     }
     // Update is called once per frame
